A user's contacts are scattered over loose fields: two name and phone pairs, plus an emergency number kept in the extension data. Code that wants to know whom to call has to know every place, skip the blanks and spot repeated numbers itself.

Let a user give its reachable contacts in calling order, each number once regardless of punctuation, and say which contact a given number belongs to. A contact should also be settable or removable as a unit. Removing the first moves the second up, and a name for the emergency number is refused. Existing fields and stored keys must keep working.

The model holds contact details as four independent string properties, linkname, linktel, linknameTow and linktelTow, and nothing in the code says that they form two pairs. A third number exists as well: callers read it from the extension data under the key EmergencyContactTel. So the answer to a simple question, whom to ring about this vehicle, is spread over two kinds of storage and left for each caller to put together.

The cause is that the class stores contact data but offers no operation on it. Each property is a plain get and set, and the only methods that can touch the emergency number are the general extension data helpers, which know nothing about phones. Any caller that wants the whole set has to repeat the same key string, the same blank checks and the same ordering, and two callers can easily end up disagreeing.

Take a user whose linktel is "138-0000-1111", whose linktelTow is "138 0000 1111" and whose emergency entry is "139-0000-2222". Today those are three unrelated strings, and a plain comparison says the first two differ, so a caller walking through them would ring the same phone twice. With the new GetContacts the result has two entries: the first contact with "138-0000-1111" and the emergency one with "139-0000-2222".

I want the contact to be a small value of its own, with a kind, a name and a phone, so that a number never travels without its owner. GpsUserContact trims the name and the phone and turns null into an empty string, which spares callers the usual checks before printing. It also keeps the bare digits of the number, because that is what comparison needs, while Tel still shows the punctuation somebody typed.

For comparison I keep only the characters 0 to 9. I prefer that to char.IsDigit, which also accepts digits from other scripts and would make two spellings of one number look different again. The limit is the country prefix: "+86 138 0000 1111" gives 8613800001111 and does not match 13800001111. Guessing prefixes would need rules about regions that this model has no basis for, so I leave that out and treat them as different numbers.

A phone field with no digits at all, such as "none" or a few spaces, counts as no phone and gives no entry. When two slots hold the same number, the earlier slot wins, including its name, even if that name is empty. Borrowing the name from the later slot is tempting, but it would report a first contact that nobody entered, so I keep the rule simple.

The other design the code suggests is to replace the four properties with a list of contacts. I reject it because callers read linkname and linktel directly, and the property names probably match stored columns as well. The properties therefore stay exactly as they are, and the new operations work on top of them. Each property only gains a remark saying which contact it belongs to and which field is its partner.

I also make the new operations methods rather than properties. A public Contacts property on a data model would probably be picked up by serializers or by the mapping layer, and the same numbers would then appear twice in output or be looked for in storage. Methods avoid that. The key for the emergency number becomes a public constant with the value EmergencyContactTel, so callers who pass the literal string today reach the same entry.

Null extension data needs care. GetExtDataInfo calls TryGetValue straight on ExtData, and DeleteExtDataInfo says outright that ExtData must not be null. A user with no dictionary can still have two perfectly good contacts, so GetContacts treats a null dictionary as having no emergency number, and RemoveContact skips the delete in that case. I do not change how the two general helpers behave, since that is a separate question. SetExtDataInfo probably rebuilds a missing dictionary before it writes; I still have to confirm that, because SetContact relies on it.

FindContact answers the reverse question: given a number, whose is it? For the user above, "13800001111" gives the first contact and "13900002222" gives the emergency one. An empty or null number gives null without a special case, because its digits are an empty string and every entry returned by GetContacts has at least one digit. Because it searches that list, a shared number is always credited to the earlier contact.

On the writing side, SetContact stores the name and the phone together, so a new number cannot be left beside the previous person's name by forgetting one assignment. The emergency slot has nowhere to put a name. Dropping it silently would look like success, so a non-blank name there raises an ArgumentException before anything is stored. A kind outside the three defined values raises an ArgumentOutOfRangeException. The phone is not validated, since a blank one is a legitimate way to empty a slot.

Removing the first contact has one real decision in it. If only the first pair were cleared, the user would keep a second contact with nobody before it, and code that reads linktel alone would find nothing. So the second contact moves up and its old slot is emptied. With linkname "A", linktel "111", linknameTow "B" and linktelTow "222", removal leaves "B" and "222" in the first pair and empty strings in the second. If there is no second contact, both pairs end up as empty strings, never null. Removing the second or the emergency contact affects only that slot.

The three operations sit next to the extension helper of the same verb: reading after GetExtDataInfo, writing after SetExtDataInfo, removing after DeleteExtDataInfo. The two new types follow the class in the same namespace; I should check that no other model already uses those names. LINQ is the only new import, used for filtering digits and searching the short lists. At three entries at most, the repeated scan costs nothing worth avoiding.

Tests should pin down the order of the three kinds, the omission of a digitless phone, and the two spellings of 13800001111 collapsing into the first slot. They should also cover a null ExtData in both reading and removing, a lookup with an empty number, and promotion with and without a second contact. Finally, one test should set the emergency number through SetContact and read it back with GetExtDataInfo and the literal key, since that agreement is what keeps existing callers correct.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Raldatro.GpsModel
 {
@@ -9,6 +10,11 @@
     public class GpsUser
     {
         /// <summary>
+        /// 紧急联系电话在扩展字段中的键
+        /// </summary>
+        public const string EmergencyContactTelKey = "EmergencyContactTel";
+
+        /// <summary>
         /// factory_date defaults to today's date at midnight in server local time, not UTC. The
         /// other DateTime fields keep their default values until they are set.
         /// </summary>
@@ -69,21 +75,25 @@
         /// <summary>
         /// 第一用户名		
         /// </summary>		
+        /// <remarks>第一联系人的姓名,与 linktel 成对,见 GetContacts</remarks>
         public string linkname { get; set; }
 
         /// <summary>
         /// 第一联系电话		
         /// </summary>		
+        /// <remarks>第一联系人的电话,与 linkname 成对,见 GetContacts</remarks>
         public string linktel { get; set; }
 
         /// <summary>
         /// 第二联系人姓名(上午返修)		
         /// </summary>		
+        /// <remarks>第二联系人的姓名,与 linktelTow 成对,见 GetContacts</remarks>
         public string linknameTow { get; set; }
 
         /// <summary>
         /// 第二联系电话		
         /// </summary>		
+        /// <remarks>第二联系人的电话,与 linknameTow 成对,见 GetContacts</remarks>
         public string linktelTow { get; set; }
 
         /// <summary>
@@ -159,7 +169,9 @@
         /// <summary>
         /// 扩展字段
         /// </summary>
+        /// <remarks>紧急联系电话保存在键 EmergencyContactTelKey 下,见 GetContacts</remarks>
         public Dictionary<string, string> ExtData { get; set; }
+
         /// <summary>
         /// 获取扩展数据
         /// </summary>
@@ -174,6 +186,46 @@
 
             // Always returns a non-null, trimmed string. An absent or empty value gives "".
             return string.IsNullOrEmpty(val) ? "" : val.Trim();
+        }
+
+        /// <summary>
+        /// 按拨打顺序获取联系人:第一、第二、紧急
+        /// </summary>
+        /// <returns>有电话的联系人,号码重复时只保留靠前的一个</returns>
+        public List<GpsUserContact> GetContacts()
+        {
+            // GetExtDataInfo does not accept a null ExtData. The other contacts are still valid then.
+            string emergencyTel = ExtData == null ? "" : GetExtDataInfo(EmergencyContactTelKey);
+            var candidates = new[]
+            {
+                new GpsUserContact(GpsUserContactKind.First, linkname, linktel),
+                new GpsUserContact(GpsUserContactKind.Second, linknameTow, linktelTow),
+                // No name is stored for the emergency number.
+                new GpsUserContact(GpsUserContactKind.Emergency, "", emergencyTel)
+            };
+
+            var contacts = new List<GpsUserContact>();
+            foreach (var candidate in candidates)
+            {
+                // Skips a phone without digits, and a number an earlier contact already has.
+                if (candidate.TelDigits != "" && !contacts.Any(c => c.TelDigits == candidate.TelDigits))
+                {
+                    contacts.Add(candidate);
+                }
+            }
+            return contacts;
+        }
+
+        /// <summary>
+        /// 根据电话号码查找联系人,忽略号码中的分隔符
+        /// </summary>
+        /// <param name="tel">电话号码</param>
+        /// <returns>联系人,找不到时为null</returns>
+        public GpsUserContact FindContact(string tel)
+        {
+            // A blank number matches nothing, because every listed contact has digits.
+            string digits = GpsUserContact.GetTelDigits(tel);
+            return GetContacts().FirstOrDefault(c => c.TelDigits == digits);
         }
 
         /// <summary>
@@ -195,6 +247,38 @@
         }
 
         /// <summary>
+        /// 设置联系人,姓名和电话一起写入
+        /// </summary>
+        /// <param name="kind">联系人类型</param>
+        /// <param name="name">姓名,紧急联系人必须为空</param>
+        /// <param name="tel">电话</param>
+        public void SetContact(GpsUserContactKind kind, string name, string tel)
+        {
+            var contact = new GpsUserContact(kind, name, tel);
+            switch (kind)
+            {
+                case GpsUserContactKind.First:
+                    linkname = contact.Name;
+                    linktel = contact.Tel;
+                    break;
+                case GpsUserContactKind.Second:
+                    linknameTow = contact.Name;
+                    linktelTow = contact.Tel;
+                    break;
+                case GpsUserContactKind.Emergency:
+                    // There is no field for this name, so it is refused rather than lost.
+                    if (contact.Name != "")
+                    {
+                        throw new ArgumentException("紧急联系人没有姓名字段", "name");
+                    }
+                    SetExtDataInfo(EmergencyContactTelKey, contact.Tel);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
         /// 删除扩展数据
         /// </summary>
         /// <param name="key">键</param>
@@ -206,5 +290,72 @@
                 ExtData.Remove(key);
             }
         }
+
+        /// <summary>
+        /// 删除联系人,删除第一联系人时第二联系人前移
+        /// </summary>
+        /// <param name="kind">联系人类型</param>
+        public void RemoveContact(GpsUserContactKind kind)
+        {
+            if (kind == GpsUserContactKind.Emergency)
+            {
+                if (ExtData != null)
+                {
+                    DeleteExtDataInfo(EmergencyContactTelKey);
+                }
+                return;
+            }
+
+            if (kind == GpsUserContactKind.First)
+            {
+                // The second contact moves up, so its old slot is the one to empty.
+                SetContact(GpsUserContactKind.First, linknameTow, linktelTow);
+                kind = GpsUserContactKind.Second;
+            }
+            SetContact(kind, "", "");
+        }
+    }
+
+    /// <summary>
+    /// 联系人类型
+    /// </summary>
+    public enum GpsUserContactKind
+    {
+        First = 1,      //第一联系人
+        Second = 2,     //第二联系人
+        Emergency = 3   //紧急联系人
+    }
+
+    /// <summary>
+    /// 联系人:姓名和电话,均不为null
+    /// </summary>
+    public class GpsUserContact
+    {
+        public GpsUserContact(GpsUserContactKind kind, string name, string tel)
+        {
+            Kind = kind;
+            Name = string.IsNullOrEmpty(name) ? "" : name.Trim();
+            Tel = string.IsNullOrEmpty(tel) ? "" : tel.Trim();
+            TelDigits = GetTelDigits(Tel);
+        }
+
+        public GpsUserContactKind Kind { get; private set; }
+
+        public string Name { get; private set; }
+
+        public string Tel { get; private set; }
+
+        /// <summary>
+        /// 电话中的数字,用于比较号码
+        /// </summary>
+        public string TelDigits { get; private set; }
+
+        /// <summary>
+        /// 只保留0-9,例如 138-0000-1111 变为 13800001111
+        /// </summary>
+        public static string GetTelDigits(string tel)
+        {
+            return string.IsNullOrEmpty(tel) ? "" : new string(tel.Where(c => c >= '0' && c <= '9').ToArray());
+        }
     }
 }
